The tracker tests check each rule from one side only. A linked tracker is checked against a link that never moves, so one that jumps into place once and then stops would pass. A tracker restricted to in-view links is tried only with its link out of view, so one that never follows at all would pass. The rule that player trackers need exactly one player is not tried with no player. We want these situations covered, with every existing check kept, so that a tracker that stops following, or moves when it should not, is caught.

The header of these tests makes three promises: a linked tracker follows its link with a turned offset, a tracker restricted to in-view links is pooled while the link is out of view, and player trackers follow only while there is exactly one player. Each promise has a second side that the cases leave open. Following means keeping up with change, being pooled out of view implies not being pooled in view, and exactly one excludes zero as well as many.

The first gap is in the linked case. The link stands at (10, 0, 5), turned 90 degrees about Y, and the tracker's offset (0, 0, 1) becomes (1, 0, 0), so after two frames x is checked against 11 and z against 5. Right after that comes the pool check, and then the link is destroyed. Nothing moves the link while it is alive. An implementation that places the tracker once and never looks again satisfies all of it.

I want the link to move and turn in the same step, because the two failures are different. If I set it to (20, 0, 5) with the identity rotation, the offset stays (0, 0, 1) and the tracker belongs at (20, 0, 6). A tracker that stopped following still reads (11, 0, 5). One that takes the new place but keeps the old turn reads (21, 0, 5). Checking x against 20 and z against 6 tells both apart from the right answer, while moving the link without turning it would miss the second.

This step fits inside the existing case better than in a separate one, since the link and tracker are already set up and the first position is already established. I put it before the check that the tracker is still out of the pool. That check then speaks for the whole time the link is alive, including the move, and the comment about destruction being the only change before pooling stays true. I give it two frames, the same as the first placement, because the tracker may read the link's world matrix, which could lag the local transform by a frame.

The second gap is the in-view restriction. The present setup puts the link at (3, 0, 0), switches InViewOfCameraTag off, and runs one frame. That says nothing about a tracker whose link is in view. A system that pooled every tracker with TrackOnlyInView set, without looking at the tag, would behave the same here.

So I add a case where the tag is on. With the link at (3, 0, 0) and no offset, the tracker should reach x = 3 in two frames with PooledEventTag still off. Then I switch the tag off and move the link to (8, 0, 0) together, and run one frame. The tracker should now be pooled and still at x = 3. Moving the link at that moment matters: with a link that stands still, x = 3 would hold whether or not the tracker kept following. I keep this last step to a single frame, because a pooled entity may well be picked up by pool handling later, and I do not want the check to depend on that.

I considered making the existing in-view case a theory with a flag for the tag. The two states expect different positions and different pool results, so the body would be mostly branches, and the passage from in view to out of view would still need its own steps. A separate fact reads better and leaves the present case as it is.

The third gap is the player rule with nobody present. I place a player tracker at (6, 0, -2) in a city without a player, run three frames, and expect exactly (6, 0, -2). The start is deliberately away from the origin. A tracker falling back to a default position would land on (0, 0, 0), and starting there would hide that. Exact equality is fine here, because nothing should write to the position at all.

The new in-view case needs the same tracker setup that the two linked cases already spell out: a moving entity with PooledEventTag, the tag switched off, then the EntityTrackerComponent. Forgetting to switch the tag off would make a pooled check pass for nothing, since an enableable component starts enabled. I gather those steps into one helper that takes the component, and use it in all three cases. Both existing trackers keep their start at the origin, their identity rotation and their component values, so what those cases test does not change.

The header comment has to change too, since it describes the covered situations. It should say that the first tracker keeps following when the link moves and turns, that the restricted one follows while the link is in view, and that player trackers otherwise stay put. One thing still has to be checked when this runs: that no system in the test city switches InViewOfCameraTag on a bare entity by itself. That is probably so, as such a link carries only the tag and its transforms.

@@ -1,9 +1,10 @@
 /*
  * Checks tracker entities in three cases. One follows its linked entity with an offset turned by
- * the link's rotation, and returns to the pool once the link is gone. One restricted to in-view
- * links is pooled while its link is out of view. Player trackers follow a player only while there
- * is exactly one. Pooling shows as an enabled PooledEventTag, which each tracker starts with
- * disabled.
+ * the link's rotation, keeps doing so when the link moves and turns, and returns to the pool once
+ * the link is gone. One restricted to in-view links follows its link while it is in view and is
+ * pooled while it is out of view. Player trackers follow a player only while there is exactly one,
+ * and otherwise stay put. Pooling shows as an enabled PooledEventTag, which each linked tracker
+ * starts with disabled.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.General;
@@ -28,6 +29,18 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates a tracker at the origin that follows as the given component says and starts out
+        /// of the pool.
+        /// </summary>
+        private static Entity LinkTracker(EntityManager manager, EntityTrackerComponent follow)
+        {
+            var tracker = Moving(manager, float3.zero, quaternion.identity, typeof(PooledEventTag));
+            manager.SetComponentEnabled<PooledEventTag>(tracker, false);
+            manager.AddComponentData(tracker, follow);
+            return tracker;
+        }
+
         [Fact]
         public void TrackerFollowsItsLinkWithTurnedOffsetAndGoesBackToPoolWhenLinkIsGone()
         {
@@ -36,15 +49,20 @@
             // Turning 90 degrees about Y maps the offset (0, 0, 1) to (1, 0, 0), so the tracker
             // should end at (10 + 1, 0, 5) = (11, 0, 5).
             var linked = Moving(manager, new float3(10, 0, 5), quaternion.RotateY((float)System.Math.PI / 2));
-            var tracker = Moving(manager, float3.zero, quaternion.identity, typeof(PooledEventTag));
-            manager.SetComponentEnabled<PooledEventTag>(tracker, false);
-            manager.AddComponentData(tracker, new EntityTrackerComponent { LinkedEntity = linked, HasOffset = true, Offset = new float3(0, 0, 1) });
+            var tracker = LinkTracker(manager, new EntityTrackerComponent { LinkedEntity = linked, HasOffset = true, Offset = new float3(0, 0, 1) });
 
             city.Frames(2);
 
             var position = manager.GetComponentData<LocalTransform>(tracker).Position;
             Assert.Equal(11f, position.x, 3);
             Assert.Equal(5f, position.z, 3);
+            // The link moves and turns back, so the offset is no longer turned: (20, 0, 5 + 1).
+            manager.SetComponentData(linked, LocalTransform.FromPositionRotation(new float3(20, 0, 5), quaternion.identity));
+            city.Frames(2);
+
+            position = manager.GetComponentData<LocalTransform>(tracker).Position;
+            Assert.Equal(20f, position.x, 3);
+            Assert.Equal(6f, position.z, 3);
             // While the link lives, the tracker stays out of the pool.
             Assert.False(manager.IsComponentEnabled<PooledEventTag>(tracker));
 
@@ -63,15 +81,49 @@
             var linked = Moving(manager, new float3(3, 0, 0), quaternion.identity, typeof(InViewOfCameraTag));
             // The link exists but is marked out of view.
             manager.SetComponentEnabled<InViewOfCameraTag>(linked, false);
-            var tracker = Moving(manager, float3.zero, quaternion.identity, typeof(PooledEventTag));
-            manager.SetComponentEnabled<PooledEventTag>(tracker, false);
-            manager.AddComponentData(tracker, new EntityTrackerComponent { LinkedEntity = linked, TrackOnlyInView = true });
+            var tracker = LinkTracker(manager, new EntityTrackerComponent { LinkedEntity = linked, TrackOnlyInView = true });
 
             city.Frames(1);
 
             Assert.True(manager.IsComponentEnabled<PooledEventTag>(tracker));
             // x stays 0 instead of moving to the link's 3, so a pooled tracker is not moved.
             Assert.Equal(0f, manager.GetComponentData<LocalTransform>(tracker).Position.x);
+        }
+
+        [Fact]
+        public void TrackerOnlyInViewFollowsItsLinkUntilItLeavesTheView()
+        {
+            using var city = new CityWorld();
+            var manager = city.EntityManager;
+            var linked = Moving(manager, new float3(3, 0, 0), quaternion.identity, typeof(InViewOfCameraTag));
+            manager.SetComponentEnabled<InViewOfCameraTag>(linked, true);
+            var tracker = LinkTracker(manager, new EntityTrackerComponent { LinkedEntity = linked, TrackOnlyInView = true });
+
+            city.Frames(2);
+
+            Assert.False(manager.IsComponentEnabled<PooledEventTag>(tracker));
+            Assert.Equal(3f, manager.GetComponentData<LocalTransform>(tracker).Position.x, 3);
+
+            // The link leaves the view and moves on; the tracker is pooled where it was.
+            manager.SetComponentEnabled<InViewOfCameraTag>(linked, false);
+            manager.SetComponentData(linked, LocalTransform.FromPositionRotation(new float3(8, 0, 0), quaternion.identity));
+            city.Frames(1);
+
+            Assert.True(manager.IsComponentEnabled<PooledEventTag>(tracker));
+            Assert.Equal(3f, manager.GetComponentData<LocalTransform>(tracker).Position.x, 3);
+        }
+
+        [Fact]
+        public void PlayerTrackersStayPutWithoutAPlayer()
+        {
+            using var city = new CityWorld();
+            var manager = city.EntityManager;
+            // Away from the origin, so that falling back to a default position would show.
+            var tracker = Moving(manager, new float3(6, 0, -2), quaternion.identity, typeof(PlayerTrackerTag));
+
+            city.Frames(3);
+
+            Assert.Equal(new float3(6, 0, -2), manager.GetComponentData<LocalTransform>(tracker).Position);
         }
 
         [Fact]
